The multiplayer tutorial stops after the connect step. If the player is not connected to the cloud, they see the "connect" popup and then the tutorial ends. The follow-up popups and the completion record only come the next time the multiplayer screen is shown. So a player who connects right away, while still on that screen, gets no confirmation, and the tutorial stays unfinished. The tutorial should notice a connection made while the screen is still open and go straight on to the closing popups and completion. It should also be possible to turn this behaviour off.

Today SetState treats the two outcomes of step 0 very differently. When ServerData.isCloudConnected() is true, it sets step to 2 and calls DoMagic. That shows the "tutorial_16" and "tutorial_17" popups once, then calls CompleteMultiplayer. When the player is not connected, it moves on to step 1. That shows the "tutorial_15" connect popup once, or skips it if TUTORIAL_DID_SHOW_POPUP_CONNECT_FB is already set. It then clears isMultiplayer and calls DoMagic. Nothing after that looks at the connection again.

The result is that the tutorial's main goal, getting the player connected, has no follow-up in the same visit. The player reads the popup, taps connect, and connects while the screen is still up, but nothing reacts. The closing popups and CompleteMultiplayer only arrive after ThisScreenVisible runs again. UIMultiplayer calls that when the screen becomes visible, so it means leaving and coming back. Until then, ShouldShowMultiplayerTutorial presumably still reports the tutorial as unfinished.

What I want is a short watch that starts when step 1 ends and stops as soon as either the connection appears or the screen goes away. When the connection appears, the tutorial should restart at step 2 the same way the step-0 branch already does. It sets isMultiplayer to true and step to 2, then calls DoMagic, which probably routes back into SetState through lTutorials. Because I reuse that path, the popups, the PlayerPrefs guard on TUTORIAL_DID_SHOW_POPUP_16 and the call to CompleteMultiplayer all stay in one place, and I add no second copy.

I considered reusing the nextStep/nextStepTime countdown in Update, since it is the only per-frame hook the class has. It is the wrong tool here. It counts down a time and then calls DoMagicStep, while I need to wait on a condition and then jump to step 2. Bending it to this job would also change what its existing comment promises. A separate private flag, waitingForCloud, checked in Update next to the countdown, keeps both clear. Update already runs every frame while the component is enabled, so polling isCloudConnected there costs one call per frame, and only while the flag is set.

The flag is set in both places where step 1 finishes. One is the callback of the tutorial_15 popup, after the player closes it. The other is the else branch used when that popup was already seen. In both I set the flag just before the existing lines that clear isMultiplayer and call DoMagic. I set it in the callback, not before showing the popup, so a connection made while the popup is open is handled after it closes. That way the tutorial_16 popup does not stack on top of tutorial_15.

The option is a public bool, continueOnCloudConnect, defaulting to true. The flag is set from it rather than to a plain true. MenuScenes adds this component with AddComponent, so the default is what the game gets. A scene or a later caller can still set the field to false to get exactly today's behaviour: step 1 ends and nothing watches.

Clearing the flag matters more than setting it. If it stayed set too long, Update could restart step 2 a second time and call CompleteMultiplayer twice. This can happen when ThisScreenVisible has already restarted the tutorial at step 0 and step 0 jumped to step 2 by itself. To prevent that, SetState clears waitingForCloud at the top of its isMultiplayer branch, so any real run of the tutorial ends an old watch. Update also clears the flag before it acts, so the trigger fires once. Update only acts when isMultiplayer is false, so it never interrupts a run in progress.

I also add OnDisable to clear the flag. When the screen is hidden and the component disabled, Update stops anyway. Without this, the flag would survive until the next OnEnable and could then fire in the same frame as ThisScreenVisible. The next visit already starts over from step 0 and handles the connected case, so dropping the watch on disable loses nothing. Before restarting, Update also checks ShouldShowMultiplayerTutorial(). If the tutorial was finished or switched off in the meantime, the watch just ends quietly.

Example one: the player is not connected and has never seen TUTORIAL_DID_SHOW_POPUP_CONNECT_FB. Today, step 1 shows tutorial_15. Closing it sets isMultiplayer to false and calls DoMagic. If the player then connects on the same screen, nothing more happens in that visit. With the watch, closing tutorial_15 also sets waitingForCloud to true. On the first frame where isCloudConnected() returns true, Update clears the flag, sets isMultiplayer to true and step to 2, and calls DoMagic. SetState then shows tutorial_16 and tutorial_17 and records completion after the second popup closes.

Example two: the same player had already seen both popups, so both PlayerPrefs keys are 1. Today step 1 silently ends. With the watch, connecting later in the same visit sends the tutorial to step 2. There the else branch calls CompleteMultiplayer at once without showing popups, which matches how step 2 already behaves for returning players. If the player never connects and leaves the screen, OnDisable clears the flag and the outcome is the same as today.

One thing still to check is how DoMagic picks which tutorial to drive. If it dispatches only while some global tutorial state allows it, raising isMultiplayer from Update should behave the same as the identical sequence in the step-0 branch. That is probably fine, but it is worth confirming. I also update the header comment to describe the watch and the option, and add a comment in Update explaining when the new check fires.

A test should pin down four things. First, with continueOnCloudConnect false, step 1 ends as today and connecting later does nothing. Second, with it true, a connection after step 1 produces exactly one step-2 run and one CompleteMultiplayer call. Third, disabling the component before connecting prevents any restart. Fourth, a normal ThisScreenVisible run that reaches step 2 on its own clears a pending watch, so completion is not recorded twice.

@@ -3,7 +3,9 @@
  * it and it is not already running. SetState branches on the step. At step 0 it advances if there
  * is no cloud connection and jumps to step 2 if there is one. Step 1 shows a connect popup, and
  * step 2 shows two popups and records completion. Both steps then clear isMultiplayer and call
- * DoMagic, and PlayerPrefs keys make each popup appear only once.
+ * DoMagic, and PlayerPrefs keys make each popup appear only once. When continueOnCloudConnect is
+ * set, the end of step 1 starts a watch: if the player connects to the cloud while this component
+ * stays enabled, the tutorial restarts at step 2 so the closing popups and completion follow at once.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,11 @@
 public class TutorialMultiplayer : MonoBehaviour, ITutorial
 {
 	
+	public bool continueOnCloudConnect = true;
+
 	bool nextStep;
 	float nextStepTime;
+	bool waitingForCloud;
 
 	void OnEnable()
 	{
@@ -23,6 +28,12 @@
 			God.instance.tutorial.lTutorials.Add(this);
 		}
 		SetState();
+	}
+
+	void OnDisable()
+	{
+		// Leaving the screen ends the watch; the next visit starts the tutorial again from step 0.
+		waitingForCloud = false;
 	}
 
 	public void ThisScreenVisible()
@@ -41,6 +52,8 @@
 	{
 		if (God.instance.tutorial.isMultiplayer)
 		{
+			// Any running step ends a pending watch, so step 2 cannot be started twice.
+			waitingForCloud = false;
 			if (God.instance.tutorial.step == 0)
 			{
 				if( !ServerData.isCloudConnected() )
@@ -61,12 +74,14 @@
 				{
 					PlayerPrefs.SetInt("TUTORIAL_DID_SHOW_POPUP_CONNECT_FB", 1);
 					UIGenericPopup.Instance.ShowBoss(EditedMatch.PopupType.CoachPose1, "tutorial_15", string.Empty, () => {
+						waitingForCloud = continueOnCloudConnect;
 						God.instance.tutorial.isMultiplayer = false;
 						God.instance.tutorial.DoMagic();
 					},false );
 				}
 				else
 				{
+					waitingForCloud = continueOnCloudConnect;
 					God.instance.tutorial.isMultiplayer = false;
 					God.instance.tutorial.DoMagic ();
 				}
@@ -102,6 +117,19 @@
 	{
 		// Nothing in this class sets nextStep, so this countdown runs only if other code sets
 		// nextStep and nextStepTime.
+		// After the connect step, continue to the closing popups as soon as the player connects
+		// while this screen is still active and no tutorial step is running.
+		if( waitingForCloud && !God.instance.tutorial.isMultiplayer && ServerData.isCloudConnected() )
+		{
+			waitingForCloud = false;
+			if (God.instance.tutorial.ShouldShowMultiplayerTutorial())
+			{
+				God.instance.tutorial.isMultiplayer = true;
+				God.instance.tutorial.step = 2;
+				God.instance.tutorial.DoMagic ();
+			}
+		}
+
 		if( nextStep )
 		{
 			nextStepTime -= Time.deltaTime;
